The refuse-confirmation popup can end with the wrong outcome when things overlap. If the popup's display call returns while a confirmed refusal is still being sent, the controller completes without waiting for the request. A second click during that time is also handled in full, so it can repeat analytics, start another request or count as a cancel. The first answer should decide: later clicks are ignored and unreported, and the controller completes once, after the request ends. If the request fails, the error should still surface and the user can answer again, or the controller completes if the display has already returned.

The controller has three independent routes to its end today. OnStart awaits ShowPopupAsync and then calls Complete(Unit.Nothing). The confirm handler reports its analytics event, awaits the acceptance request and calls Complete(Unit.Nothing). The cancel handler reports its own event and calls Complete(Unit.Nothing) straight away. None of these routes knows whether another one is already under way, so the result depends on which of them gets there first.

The most harmful overlap is between the confirm request and the display call. OnStart's own summary says that completion follows the display call whether or not a button was pressed. If the display ends while ChangeAcceptanceValueAsync is still pending, the controller reports that it is done although the refusal has not gone through. The request also carries StopToken, so if completing leads to a stop, which is probably how the base class works, the refusal may be cancelled halfway. For a privacy choice that is the wrong outcome: the user said yes to refusing, and the flow carries on as if nothing were outstanding.

The second overlap is between clicks. The confirm handler is async void and returns to the event source at its first await, so nothing in it stops a second click from running the whole body again. The spinner overlay probably blocks most taps, but relying on a visual layer for correctness is fragile, and the handlers themselves make no such promise. A cancel click arriving during the request is worse than a repeated confirm, because it records a cancel and completes while the refusal is still on its way.

I want the class to state which phase it is in and let every route consult that. Three phases are enough: waiting for an answer, sending the refusal, and finished. A click counts only in the first phase. The display call finishing completes the controller only in the first phase too, because in the second the request owns the ending and in the third the ending has already happened. All successful endings then go through one small method that marks the phase as finished before it calls Complete.

A plain boolean saying that a button was pressed is the obvious smaller alternative, but it breaks on failure. Today, if the request throws, the exception leaves the async void handler, the popup may still be up, and the user can press a button again. With a one-way flag, every later click would be swallowed and the display call would decline to complete as well, which could leave the controller hanging for good. So the phase has to be able to go back to waiting when the request fails.

Going back is not sufficient on its own. Suppose the user confirms, the display call returns during the request, and then the request throws. The display has already had its one chance to complete and passed it up because a request was running, and no more clicks can be expected from a popup whose display is over. I therefore need to remember that the display has finished, and in that case the failure path completes the controller itself. In both cases the exception is rethrown, so it still escapes from the handler as it does now and no error is hidden.

Another option is a TaskCompletionSource that the clicks feed and OnStart awaits together with the display call. It would give one linear flow, but it would mean combining the display call with another awaitable, and a source can be completed only once, so allowing a second attempt after a failure would need a fresh source each time. The phase field handles the retry with one assignment and leaves the existing event handlers where they are.

The analytics order deserves care. I keep the report as the first real action of each accepted click, ahead of the change of phase, so an accepted confirm is still reported before anything is sent. Ignored clicks are not reported at all. That is a deliberate difference: the event should describe an answer that counted, and a cancel recorded in the middle of a refusal would be misleading in the numbers.

Take confirm pressed, then the display call returning, then the request succeeding. Under the present lines the sequence is the confirm report, Complete from OnStart while the request is pending, and another Complete from the handler once it ends. Under the new lines the phase is SendingRefusal when the display returns, so OnStart only notes that the display is over, and the single Complete comes after the request. Now take confirm followed by cancel during the request. Today both events are reported and the cancel completes at once; afterwards only the confirm is reported, and the controller completes when the request ends.

The uncontested cases should feel the same as before. A lone cancel reports and completes within the click, with no await in between. A display call that returns with no answer given still completes with Unit.Nothing. A lone confirm sends false with StopToken and completes after the child context and the overlay have been disposed. I move the sending into its own task-returning method, so that the failure handling wraps the whole of it, the overlay included, and the existing comment about disposal before Complete stays true.

I also set the phase and the display flag in OnStart just before the popup is shown, so the state always belongs to the current run. The subscriptions above are synchronous, so no answer is lost there. The header comment and the OnStart summary both describe the old rule for completion and have to change with it. The controller is registered in the Ccpa module and used by the command that opens this popup, and neither needs to change, since only the timing of completion differs.

Tests should control when the display call and the request finish. One should hold the request open, let the display return, and assert that completion happens only after the request is released. Another should raise confirm twice and then cancel during the request, and expect one confirm report, no cancel report and one call to the service. Two more should make the request throw: with the display still running, a later cancel must complete the controller, and with the display already over, the failure itself must complete it.

@@ -1,11 +1,14 @@
 /*
  * Runs the refuse-confirmation popup. The popup is created on initialize and its two button events
- * are hooked on start. The controller completes when a button is handled or when the popup display
- * call returns. Confirming records analytics, then sends accepted = false under a spinner overlay
- * and completes after the request. Cancelling records analytics and completes at once. The
- * handlers are unhooked on stop, and the popup is disposed with the controller.
+ * are hooked on start. The first answer decides the outcome. Confirming records analytics, then
+ * sends accepted = false under a spinner overlay and completes after the request. Cancelling
+ * records analytics and completes at once. If the popup display call returns without an answer,
+ * the controller completes too. While the request runs, further clicks are ignored and the end of
+ * the display does not complete the controller. If the request throws, the user can answer again.
+ * The handlers are unhooked on stop, and the popup is disposed with the controller.
  */
 using System;
+using System.Threading.Tasks;
 using BB.Assets;
 using BB.Commands;
 using BB.Controllers;
@@ -27,6 +30,8 @@
         private readonly ICcpaAnalytics _ccpaAnalytics;
 
         private ICcpaRefuseConfirmationPopup _ccpaRefuseConfirmationPopup;
+        private ConfirmationPhase _phase;
+        private bool _isDisplayFinished;
 
         public CcpaRefuseConfirmationController(
             IUiFactory uiFactory,
@@ -54,15 +59,21 @@
         /// <summary>
         /// Handlers are attached before ShowPopupAsync is awaited, so a click during display
         /// reaches them. When the display call returns, the controller completes with Unit.Nothing
-        /// whether or not a button was pressed. Being async void, OnStart returns to its caller at
-        /// the first await.
+        /// only if no answer is being handled; a running refusal request completes it later. Being
+        /// async void, OnStart returns to its caller at the first await.
         /// </summary>
         protected override async void OnStart()
         {
             _ccpaRefuseConfirmationPopup.ConfirmButtonClicked += OnConfirmButtonClicked;
             _ccpaRefuseConfirmationPopup.CancelButtonClicked += OnCancelButtonClicked;
+            _phase = ConfirmationPhase.AwaitingAnswer;
+            _isDisplayFinished = false;
             await _showPopupCommand.ShowPopupAsync(this, _ccpaRefuseConfirmationPopup);
-            Complete(Unit.Nothing);
+            _isDisplayFinished = true;
+            if (_phase == ConfirmationPhase.AwaitingAnswer)
+            {
+                Finish();
+            }
         }
 
         protected override void OnStop()
@@ -80,7 +91,35 @@
 
         private async void OnConfirmButtonClicked()
         {
+            if (_phase != ConfirmationPhase.AwaitingAnswer)
+            {
+                return;
+            }
+
             _ccpaAnalytics.ReportRefuseConfirmationPopupConfirmClicked();
+            _phase = ConfirmationPhase.SendingRefusal;
+            try
+            {
+                await SendRefusalAsync();
+            }
+            catch
+            {
+                // The refusal did not go through, so the user may answer again. If the display is
+                // already over, no further answer can come and the controller completes here.
+                _phase = ConfirmationPhase.AwaitingAnswer;
+                if (_isDisplayFinished)
+                {
+                    Finish();
+                }
+
+                throw;
+            }
+
+            Finish();
+        }
+
+        private async Task SendRefusalAsync()
+        {
             // The overlay covers ViewContext while the request runs, and the service's connection
             // and error popups go to a child context. The child context is disposed first, then
             // the overlay, and both happen before Complete is called.
@@ -95,8 +134,6 @@
                     childViewContext,
                     StopToken);
             }
-
-            Complete(Unit.Nothing);
         }
 
         /// <summary>
@@ -104,8 +141,26 @@
         /// </summary>
         private void OnCancelButtonClicked()
         {
+            if (_phase != ConfirmationPhase.AwaitingAnswer)
+            {
+                return;
+            }
+
             _ccpaAnalytics.ReportRefuseConfirmationPopupCancelClicked();
+            Finish();
+        }
+
+        private void Finish()
+        {
+            _phase = ConfirmationPhase.Finished;
             Complete(Unit.Nothing);
+        }
+
+        private enum ConfirmationPhase
+        {
+            AwaitingAnswer,
+            SendingRefusal,
+            Finished
         }
     }
 }
